Once the colour picker has been widened to its full layout, there is no way back to the compact palette, and clicking the link again does nothing. Let the same link return to the palette, where one pick answers the dialog, and have its text say what it will do.

The link handler unconditionally assigns maxSize to Size. The first click widens the dialog; every later click assigns the same size again, so the link looks live but does nothing. That also settles how picks behave for the rest of the dialog's life: colorUIControl_Click compares Size with minSize, and once the form is wide a palette pick only previews the colour. Someone who opens the sliders out of curiosity loses the quick one-pick answer.

I make the link a toggle that tests the same condition the palette handler uses, Size == minSize. A separate boolean for the layout would work too, but it would be a second record of something Size already tells, and the two could drift apart. With the sizes as the only state, returning to minSize brings the one-pick behaviour back with no change to the palette handler's logic. The link text has to follow, otherwise "More Colors" would narrow the form, so it reads "Palette Only" while wide and "More Colors" once narrow. I keep the new wording short because the link probably has a fixed width.

Take two clicks in a row. Today the first sets Size to maxSize and the second sets maxSize again, so a following pick still only previews. With the toggle, the first click gives maxSize and "Palette Only", the second gives minSize and "More Colors", and the following pick confirms and closes. The first click resizes exactly as before. Narrowing does not touch SelectedColor, so a colour previewed in the wide layout stays current. Callers set SelectedColor on a new dialog and read it back afterwards, and nothing in that depends on the layout.

The toggle relies on minSize being a size the window really takes, which probably holds if it is read from the shown form, but is worth checking. Two comments describe widening as one-way and need rewording. A test should pin down Size and the link text after one, two and three clicks, and that a pick after the second click closes the dialog.

@@ -104,8 +104,8 @@
         /// </summary>
         private bool ForeColorActive;
         /// <summary>
-        /// Compared with Size in colorUIControl_Click to tell whether the dialog is still in its
-        /// narrow, palette-only form.
+        /// The narrow, palette-only size. Compared with Size in colorUIControl_Click and by the
+        /// More Colors link, which also returns the dialog to it.
         /// </summary>
         private System.Drawing.Size minSize;
         /// <summary>
@@ -499,7 +499,7 @@
             // Goes through the SelectedColor setter, so the active box, swatch, channel fields,
             // sliders and text boxes all take the palette colour.
             SelectedColor = this.colorUIControl.SelectedColor;
-            // Only true before More Colors has been clicked, because that link sets Size to
+            // Only true in the narrow form; linkMoreColors switches Size between minSize and
             // maxSize. In the wide layout a pick just previews the colour.
             if (this.Size == this.minSize)
             {
@@ -512,9 +512,19 @@
 
         private void linkMoreColors_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // After this, Size no longer matches minSize, so later palette picks update the
-            // preview without closing the dialog.
-            this.Size = this.maxSize;
+            if (this.Size == this.minSize)
+            {
+                // After this, Size no longer matches minSize, so later palette picks update the
+                // preview without closing the dialog.
+                this.Size = this.maxSize;
+                this.linkMoreColors.Text = "Palette Only";
+            }
+            else
+            {
+                // Back at minSize, the next palette pick confirms and closes the dialog again.
+                this.Size = this.minSize;
+                this.linkMoreColors.Text = "More Colors";
+            }
         }
 
         private void pictBorder_Click(object sender, EventArgs e)
